Deleting an object asks the user first, but whether the object may be deleted is only settled before the question appears. The question can stay open for any length of time, and in the meantime the object may come into use or a deletion confirmer may start to object. Answering Yes then deletes it regardless.

The answer Yes should lead to a deletion only if the object may still be deleted at that point. Otherwise the user should get the same warning as when the deletion is refused up front, and the object should stay.

Today `Call` takes the veto from the confirmers, then asks `PluginModelFacade.ExecuteAllowDeletePredicate`, and only if both are content does it reach `ConfirmDeletion`. Once that returns true, `Delete` follows immediately. The two verdicts are therefore as old as the question, and nothing looks at them again before the object goes.

The cause is the order alone: a check, then a wait for a person, then an action that trusts the check. Other users, or background work in the same program, can probably change what the model and the confirmers look at during that wait. An override of `ConfirmDeletion` can take even longer, since derived functions do put their own steps in front of the base question.

Take an object that nothing objects to when the function starts: `GetDeletionVeto` gives null and the predicate gives true. The question opens, something begins to use the object so that the predicate would now give false, and the user says Yes. Under the present lines `ConfirmDeletion` returns true and `Delete` runs. Under the new ones the second check gets false from the predicate, shows the text of `GetMessageTextNotDeletable`, and `Delete` is never called. If instead a confirmer has started to veto, the same path shows that veto's `Message`.

I want both passes to apply the same rule and speak with the same texts, so I move the check and its warning into one private method, `CheckDeletable`, and let `Call` read as check, question, check, delete. Copying the branches behind the question would work too, but the copies could drift apart. I also considered a helper that returns the refusal text, with null for no objection. That is dangerous here: a confirmer that vetoes without a message would look like consent, so the method returns a bool and decides on the veto object itself.

Dropping the first check and keeping only the later one would be shorter, but the user would then be asked about an object that was never deletable. Putting the second check into `Delete` is no better, because derived functions override that method and would lose it. In `Call` it covers them all, except a function that replaces `Call` itself. The mandate deletion does so and uses `CheckExtendedDeletionConfirmations` before its own question. It keeps its behaviour, and I extend that method's comment to say that its answer holds only for the moment of the call.

Some edges stay as they are. A refusal before the question still gives one warning under `ErrorCaption`, or `CaptionSingular` when that is null, and the confirmers still speak before the model. A No ends the function without a second check. After a Yes, confirmers and predicate run twice, which is harmless as long as they only answer and do not ask the user something themselves; they hand back a result with a message, so that is probably the case, but it is worth checking. The same goes for any `ConfirmDeletion` override that changes data before it returns.

This narrows the window, it does not close it. Between the second check and the deletion there is still a short gap, and the retry that the transaction repeater offers is another wait for the user. I leave the retry alone, because a check there would put a message box inside a running transaction, and a refusal would need a way to end the repeater that I would have to establish first. The class comment and the one on `ConfirmDeletion` should state the new order.

A test should use a derived function whose `ConfirmDeletion` flips the predicate or a confirmer to refusing and returns true, and assert that `Delete` is not reached. Two more cases belong beside it: with nothing changed `Delete` runs exactly once, and with a No it does not run and the predicate has been asked only once. The message box needs a stand-in or a UI-capable test for the refusing case.

@@ -8,8 +8,9 @@
     /// A context function that deletes an object through the models: offered for objects not
     /// deleted yet; an object that its model does not allow to delete, or that a deletion
     /// confirmer (<see cref="IPluginDeletionConfirmer"/>) vetoes, gets a message, any other is
-    /// deleted after the question (QuestionText with the object as {0}) inside the transaction
-    /// repeater, which asks ErrorText before a retry.
+    /// deleted after the question (QuestionText with the object as {0}), provided that model and
+    /// confirmers still allow it once the question is answered, inside the transaction repeater,
+    /// which asks ErrorText before a retry.
     /// </summary>
     public abstract class TemplatePluginContextFunctionDelete<T> : TemplatePluginContextFunctionAccess<T>
         where T : class
@@ -38,28 +39,33 @@
 
         protected override void Call(T t)
         {
-            var veto = GetDeletionVeto(t);
-            if (veto != null)
+            // The question can stay open for long, so the first check may be outdated by the answer.
+            if (CheckDeletable(t) && ConfirmDeletion(t) && CheckDeletable(t))
             {
-                MessageBox.Show(veto.Message, ErrorCaption ?? CaptionSingular, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (PluginModelFacade.ExecuteAllowDeletePredicate(t))
-            {
-                if (ConfirmDeletion(t))
-                {
-                    Delete(t);
-                }
-            }
-            else
-            {
-                MessageBox.Show(GetMessageTextNotDeletable(t), ErrorCaption ?? CaptionSingular, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Delete(t);
             }
         }
 
         /// <summary>
-        /// Whether no deletion confirmer vetoes deleting the object.
+        /// Whether no deletion confirmer vetoes deleting the object at the moment of the call; an
+        /// override of Call that asks a question afterwards has to check again after the answer.
         /// </summary>
         protected bool CheckExtendedDeletionConfirmations(T t) => GetDeletionVeto(t) == null;
+
+        /// <summary>
+        /// Whether confirmers and model allow deleting the object right now; shows the reason if not.
+        /// </summary>
+        private bool CheckDeletable(T t)
+        {
+            var veto = GetDeletionVeto(t);
+            if (veto == null && PluginModelFacade.ExecuteAllowDeletePredicate(t))
+            {
+                return true;
+            }
+            MessageBox.Show(veto != null ? veto.Message : GetMessageTextNotDeletable(t), ErrorCaption ?? CaptionSingular,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         private DeletionConfirmationResult GetDeletionVeto(T t) => Kernel.GetPlugins<IPluginDeletionConfirmer>()
             .Where(c => c.Handle(typeof(T)))
@@ -67,7 +73,8 @@
             .FirstOrDefault(r => !r.CanDelete);
 
         /// <summary>
-        /// Asks whether to delete; No is the default button.
+        /// Asks whether to delete; No is the default button. After a Yes, Call checks once more
+        /// whether the object may be deleted.
         /// </summary>
         protected virtual bool ConfirmDeletion(T t)
         {
